The developer splash measures its timing in calls instead of time. It moves on after 420 updates and shows "Presents" after 180, which only equals seven and three seconds at exactly 60 updates per second. On a device that updates at 30 per second the splash lasts twice as long. The colorValue fade runs in Draw, so its speed depends on how often the frame is drawn. The auto-advance, the text reveal and the fade should all follow elapsed game time. A single long stall, such as the first update after loading, must not skip the splash.

The splash keeps its clock in an int, screenTimer, which starts at 420. Update takes one off it on every call. When it drops below zero the state hands over to the title intro. Draw checks screenTimer < 240 to decide when "Presents" appears, which is 180 updates in. The field's own doc comment admits this is only "about seven seconds at 60 updates per second". The timing rests on that rate and on nothing else.

That rate is not guaranteed. If the game targets a different TargetElapsedTime, for example the 30 updates per second common on phones, the same counts give different times. The 420 updates become fourteen seconds, and the text appears after six seconds instead of three. If the game runs with a variable time step, the splash length follows the frame rate of whatever machine it runs on.

The colorValue fade is worse, because it lives in Draw. XNA skips Draw calls when the game is running slowly, so the number of draws does not match the number of updates. The fade takes 44 off per draw, so its speed depends on how often the frame happens to be drawn. The comment there says "per frame", but what it really counts is draw calls. It is also odd for Draw to change state at all. colorValue is not used when drawing today, but whatever uses it later will want it to be a function of time, not of rendering.

I want one clock, measured in game time and advanced only in Update. I replace screenTimer with a TimeSpan, screenTime, that starts at zero and adds gameTime.ElapsedGameTime on each update. Counting up is clearer than counting down from a magic number. It also lets the text check and the advance check compare against named durations. ScreenDuration is seven seconds and TextDelay is three. These are the values the old counts meant at 60 updates per second, so the look of the splash at the normal rate stays the same. TimeSpan needs System, so the using block gains that import.

I considered keeping the frame counter and scaling it by TargetElapsedTime. That still counts calls, so it does nothing for variable time steps or for the draw-driven fade. Using ElapsedGameTime directly fixes all three symptoms the same way.

Changing to elapsed time brings one new risk that the frame counter never had. With a variable step, the first update after the textures and fonts load can carry a large ElapsedGameTime. XNA lets that reach several hundred milliseconds. A few stalls like that, or one long one, could jump straight past TextDelay or eat into the whole splash. To guard against this, I clamp each update's contribution to MaxStep, a tenth of a second, before adding it to screenTime. At normal rates a step is well under that, so the clamp never fires. After a stall, the splash just continues from where it was instead of leaping ahead. With a fixed time step, XNA already feeds each update a TargetElapsedTime slice, so the clamp has no effect there either.

The fade moves into Update and becomes a pure function of time. Once screenTime passes TextDelay, colorValue is 255 minus the seconds since then times ColorFadePerSecond, clamped at zero. ColorFadePerSecond is 44 times 60, which keeps the old rate of 44 per step at 60 steps per second. Working it out from the time since the text appeared avoids piling up rounding from many small float steps. It also gives the same value however the time was sliced into updates. Before TextDelay, colorValue keeps its starting 255, just as the old code left it alone until the text branch ran. colorValue is still not read by Draw. I keep the note saying so rather than inventing a use for it, because that would change how the splash looks.

Draw becomes read-only. It still draws the background and then "Presents" in LimeGreen at textPos with OurGame.bigShlopFont. Only the condition changes, to screenTime > TextDelay, and the colorValue lines go. Their comment goes with them, since it describes behaviour that no longer exists there. The comment above the condition now names TextDelay instead of "180 frames".

The input path stays as it is. A press of A on any pad, or the A key, still changes to OurGame.TitleIntroState.Value. The only change in that condition is that screenTimer < 0 becomes screenTime > ScreenDuration. The music check and base.Update after it stay untouched. The old test was strictly less than zero, so the handover came on the update after the counter reached zero. The new test is strictly greater than the duration, which keeps that "just past the end" sense.

Here are two examples. At a fixed 60 updates per second, each step is about a sixtieth of a second. The text appears after about 180 updates, the handover comes after about 420, and colorValue falls 44 per update from 255 to zero in six updates. That matches the old behaviour at that rate. At 30 updates per second, the old code showed the text after six seconds and moved on after fourteen. It also faded colorValue at 44 per draw, which is 1320 per second if every update is drawn. The new code shows the text at three seconds and moves on at seven. Each update adds about 88 to the fade, so it runs at the same 2640 per second as at 60.

The stall case is worth showing too. Suppose the first update arrives with 0.4 seconds of elapsed time. The old counter lost only one tick. An unclamped time clock would lose 0.4 seconds, but the clamp limits it to 0.1. After one such update the splash has used a tenth of a second, not a large share of its length.

A test should drive Update with a GameTime whose ElapsedGameTime is set by hand. It should check that no state change happens at seven seconds exactly and that one does on the next step past it. Driven at 30 steps per second, the change should happen after about 210 updates, not 420. A single 0.4 second step should move the clock by only 0.1 seconds. colorValue should stay 255 until TextDelay and reach zero about a tenth of a second after it, whatever the step size. Calling Draw any number of times should not change it. The state is still registered as IDevIntroState, its class name and constructor are unchanged, and ZombieHunterGame still builds it with this. Nothing outside the class needs to change.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -15,10 +16,31 @@
 	public sealed class DevIntroState : BaseGameState, IDevIntroState
 	{
 		/// <summary>
-		/// Counts frames, so about seven seconds at 60 updates per second before moving on
-		/// automatically.
+		/// How long the splash stays up before moving on automatically.
 		/// </summary>
-		int screenTimer = 420;
+		static readonly TimeSpan ScreenDuration = TimeSpan.FromSeconds(7);
+
+		/// <summary>
+		/// How long the splash stays up before the "Presents" text appears.
+		/// </summary>
+		static readonly TimeSpan TextDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// How far colorValue drops per second once the text is showing, matching 44 per
+		/// frame at 60 frames per second.
+		/// </summary>
+		const double ColorFadePerSecond = 44.0 * 60.0;
+
+		/// <summary>
+		/// The most game time a single update may add, so one long stall (such as the first
+		/// update after loading) cannot skip the splash.
+		/// </summary>
+		static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(0.1);
+
+		/// <summary>
+		/// Game time the splash has been up.
+		/// </summary>
+		TimeSpan screenTime = TimeSpan.Zero;
 		int colorValue = 255;
 
 		SpriteFont devFont;
@@ -70,13 +92,25 @@
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
-			screenTimer--;
+			TimeSpan step = gameTime.ElapsedGameTime;
+			if (step > MaxStep)
+				step = MaxStep;
+			screenTime += step;
 
+			// colorValue follows the time since the text appeared, so it drops at the same rate
+			// whatever the frame rate. It is still not used in drawing.
+			if (screenTime > TextDelay)
+			{
+				double fadeSeconds = (screenTime - TextDelay).TotalSeconds;
+				colorValue = 255 - (int)(fadeSeconds * ColorFadePerSecond);
+				if (colorValue < 0)
+					colorValue = 0;
+			}
 
 			//any button starts 
 			PlayerIndex playerIndex;
 			// A null player index accepts A or the A key from any controller.
-			if (Input.WasPressed(null, Buttons.A, Keys.A, out playerIndex) || screenTimer < 0)
+			if (Input.WasPressed(null, Buttons.A, Keys.A, out playerIndex) || screenTime > ScreenDuration)
 			{
 				GameManager.ChangeState(OurGame.TitleIntroState.Value, null);
 			}
@@ -98,16 +132,10 @@
 			OurGame.SpriteBatch.Begin();
 
 			OurGame.SpriteBatch.Draw(devIntroTexture, new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height), Color.White);
-			// The text appears once 180 frames have passed.
-			if (screenTimer < 240)
+			// The text appears once the splash has been up longer than TextDelay.
+			if (screenTime > TextDelay)
 			{
 				OurGame.SpriteBatch.DrawString(OurGame.bigShlopFont, "Presents", textPos, Color.LimeGreen);
-
-				// colorValue drops by 44 per frame and is clamped at 0, but it is not used in
-				// drawing.
-				colorValue -= 44;
-				if (colorValue < 0)
-					colorValue = 0;
 			}
 
 			OurGame.SpriteBatch.End();
